The fire and burn billboard effects assume that every one of their eight animation frames has been registered before they are shown. If a frame slot is never filled, starting the effect fails with a null reference in the middle of play. Registering a frame with an index outside the eight slots throws an index error. The effects should tolerate incomplete or bad frame registration. They should ignore bad registrations, animate over whatever frames they actually have, and simply not appear when they have none, instead of taking the game down.

Both `Fire` and `Burn` hold a fixed array of `PICT_MAX` (8) meshes, filled one slot at a time through `init(int i, TVMesh mesh)`. The form probably loads them in a loop that creates one billboard per frame from textures named by frame number. `init` writes `this.mesh[i]` with no check. `setFlame` then touches all eight slots unconditionally, calling `SetPosition`, `SetBillboardType`, `SetBlendingMode` and `SetAlphaTest` on each. `showFire` renders `mesh[index]` and steps `index` by one, wrapping at `PICT_MAX`.

This has three weak spots. An out-of-range `i` in `init` throws an index exception. A slot that was never registered makes `setFlame` throw a null reference on the first missing frame, after `flg` has already been set to true. Even if that were avoided, `showFire` would later call `Render` on a null slot. All of these are triggered by data, such as a missing texture, a shortened load loop, or a frame count that does not match `PICT_MAX`. The null-slot ones surface during gameplay, when a plane catches fire, rather than at load time.

I want the effects to treat the frame array as sparse. `init` rejects an index outside 0..`PICT_MAX`-1 and a null mesh, and leaves the slot as it was. `setFlame` configures only the slots that hold a mesh. Playback moves from the current frame to the next registered one, wrapping around. If nothing is registered at all, `setFlame` leaves `flg` false, so `showFire` returns at its first line and never indexes the array.

To find the next frame I add a small protected helper to each class that scans forward from a given index, modulo `PICT_MAX`. It looks at up to `PICT_MAX` slots and returns the first non-null one, or -1. Passing -1 starts the scan at slot 0, which gives the starting frame. Passing the current `index` gives the successor, and the current slot is checked last, so a single loaded frame just repeats. I considered a simpler guard that skips `Render` when the slot is null. That would leave blank ticks and make the fire visibly flicker, so skipping straight to a real frame is better. The two classes already duplicate each other apart from `showFire`, and I keep that layout rather than introducing a shared base. The existing interface is probably used elsewhere and I do not want to disturb it.

Since `init` no longer accepts null, a slot can only go from empty to filled. So while `flg` is true there is always at least one registered frame, and the helper never returns -1 during playback. The caller passes the result of `Scene.CreateBillboard`, so the new null rejection should never trigger in normal loading. It only guards against a failed creation overwriting a good frame.

With all eight frames registered, behaviour is unchanged. In `Fire`, `index` advances on even `frame` values, and from 7 the helper returns 0, just like the old increment-and-wrap. In `Burn`, the advance still happens when `frame++ % 2 == 0`. `Fire` still turns off after `FRAME_MAX`, and `Burn` still never turns itself off. Only the way the next index is chosen changes.

Take an example where slots 0 to 5 are registered and 6 and 7 are not. Today `setFlame` throws a null reference at `i == 6`. With the new code it configures six meshes, sets `index` to 0 and `flg` to true. Playback then runs 0,1,2,3,4,5,0,… In a second example, `init(8, m)` today throws an index exception. With the new code the call is ignored and the eight slots keep their contents.

A test should cover these cases. With a full set of frames, the index sequence should match today's order. With a gap, rendering should skip the missing slots without throwing. With no frames registered, `setFlame` should leave `flg` false and `showFire` should be a no-op. Registering indices -1 and `PICT_MAX`, or a null mesh, should leave the array untouched. These effect classes depend on the engine's mesh type, so such a test probably needs real billboards from a running scene, or at least a check that nothing throws.

@@ -133,6 +133,9 @@
     //-------------------
     public void init(int i, TVMesh  mesh)
     {
+        // 範囲外の番号や空のメッシュは登録しない
+        if (i < 0 || i >= PICT_MAX || mesh == null)
+            return;
         this.mesh[i] = mesh;
 
     }
@@ -142,15 +145,33 @@
     //-----------
     public void setFlame(D3DVECTOR pos)
     {
-        flg = true;
-        index = frame = 0;
+        frame = 0;
         for (int i = 0; i < PICT_MAX; i++)
         {
+            if (mesh[i] == null)
+                continue;
             mesh[i].SetPosition(pos.x, pos.y, pos.z);
             mesh[i].SetBillboardType( CONST_TV_BILLBOARDTYPE.TV_BILLBOARD_FREEROTATION);
             mesh[i].SetBlendingMode(CONST_TV_BLENDINGMODE.TV_BLEND_ALPHA, -1);
             mesh[i].SetAlphaTest(true, 128, true, -1);
         }
+        // 登録済みのコマが一枚もなければ出現させない
+        index = nextIndex(-1);
+        flg = (index >= 0);
+    }
+
+    //-------------------------
+    // 次の登録済みコマを探す
+    //-------------------------
+    protected int nextIndex(int from)
+    {
+        for (int n = 1; n <= PICT_MAX; n++)
+        {
+            int j = (from + n) % PICT_MAX;
+            if (mesh[j] != null)
+                return j;
+        }
+        return -1;
     }
 
     //-----------
@@ -166,10 +187,7 @@
         mesh[index].Render();
 
         if ( frame%2==0)
-            index++;
-
-        if (index == PICT_MAX)
-            index = 0;
+            index = nextIndex(index);
     }
 }
 //-----------------------
@@ -196,6 +214,9 @@
     //-------------------
     public void init(int i, TVMesh mesh)
     {
+        // 範囲外の番号や空のメッシュは登録しない
+        if (i < 0 || i >= PICT_MAX || mesh == null)
+            return;
         this.mesh[i] =mesh;
 
     }
@@ -205,15 +226,33 @@
     //-----------
     public void setFlame(D3DVECTOR pos)
     {
-        flg = true;
-            index= frame = 0;
+            frame = 0;
         for (int i = 0; i < PICT_MAX; i++)
         {
+            if (mesh[i] == null)
+                continue;
                 mesh[i].SetPosition(pos.x,pos.y,pos.z);
             mesh[i].SetBillboardType( CONST_TV_BILLBOARDTYPE.TV_BILLBOARD_FREEROTATION);
             mesh[i].SetBlendingMode( CONST_TV_BLENDINGMODE.TV_BLEND_ALPHA,-1);
             mesh[i].SetAlphaTest(true, 128, true, -1);
         }
+        // 登録済みのコマが一枚もなければ出現させない
+        index = nextIndex(-1);
+        flg = (index >= 0);
+    }
+
+    //-------------------------
+    // 次の登録済みコマを探す
+    //-------------------------
+    protected int nextIndex(int from)
+    {
+        for (int n = 1; n <= PICT_MAX; n++)
+        {
+            int j = (from + n) % PICT_MAX;
+            if (mesh[j] != null)
+                return j;
+        }
+        return -1;
     }
 
     //-----------
@@ -226,12 +265,9 @@
         mesh[index].Render();
 
         if( frame++ %2==0 )
-            index++;
-
-        if (index == PICT_MAX)
-            index = 0;
-
-    }
-}
-
-}
+            index = nextIndex(index);
+
+    }
+}
+
+}
